A certificate collection can only hand back everything it holds. Whoever needs just the certificates that are ready, or just those still waiting to be accepted, has to walk the array, test each entry for a type that reports a disposition, and decide alone what to do with entries that report none. Callers should be able to ask any collection for the certificates in one given disposition, optionally only those of a particular certificate type, in the collection's own order. A certificate that reports no disposition should count as unspecified, never as initial. Existing collections and certificates must keep working unchanged.

The contracts here have a gap between two things that belong together. ICertificateCollection returns its content through GetCertificates, typed as an array of plain ICertificate. The state of a certificate, its Disposition, sits one level down on ICertificateOne. Nothing connects the two, so a caller who wants the ready certificates must know that a cast is needed and must write the loop by hand.

The loop is short, but it hides a decision. An entry may be an ICertificate without being an ICertificateOne, and then there is no disposition to read. One caller may skip such an entry, another may start from default(CertificateDisposition) and only overwrite it when the cast succeeds. The header says that initial is 0 and the default value, so the second caller silently reports a certificate with no known state as initial. That answer belongs in one place, next to the enum.

The enum already has a fitting member. The line for unspecified is the last one in CertificateDisposition and, unlike invalid, accept and ready, carries no comment. I want it to mean that the certificate states nothing about itself, either because it says so or because its type does not report a disposition. The numbering stays as it is, since I only give that member a comment and do not move or add members.

The obvious place for the selection would be a new member on ICertificateCollection. That would break every class that implements the interface, and I know KeyStoreCertificateCollection is one of them. A default body on the interface member avoids that only where the target runtime supports it, which I would have to check, and it would be awkward to reach from a variable typed as the class. Extension methods need neither, and they work on any collection through the GetCertificates it already has.

I therefore split the work in two. DispositionOrUnspecified reads the state of any ICertificate: the Disposition if the object is an ICertificateOne, otherwise unspecified. GetCertificatesByDisposition runs over GetCertificates and keeps the entries whose answer equals the one asked for. I choose these rather long names on purpose, because another extension class for certificates exists in the program and a short name such as GetDisposition could collide with something there.

A second form of the selection takes a certificate type. The reason is in IECICertificateTemplate, which declares Accept: somebody looking for certificates in the accept disposition probably wants to call that method next, and an array of ICertificate would send them straight back to casting. The typed form builds on the untyped one and then keeps only entries that are of the requested type, so both share one rule for matching.

Take a collection that returns three entries: A, an IECICertificateTemplate whose Disposition is ready; B, an ICertificateOne whose Disposition is invalid; and C, which implements only ICertificate. Today GetCertificates gives A, B, C and the rest is up to the caller. With the new method, asking for ready gives an array with A, asking for invalid gives B, and asking for unspecified gives C. Asking for initial gives an empty array, where a hand-written loop relying on the enum default would have returned C.

The typed form on the same collection gives A for ready with IECICertificateTemplate as the type, already usable for Accept. For unspecified with that type it gives an empty array, because C matches the disposition but not the type. With ICertificateOne as the type, unspecified returns only certificates that state unspecified themselves, which is a handy way to tell the two meanings apart when somebody needs to.

Some edges follow from the loop. Matches come back in the order GetCertificates delivers them, and no match means an empty array and not null. A null entry would fail the type test and count as unspecified in the untyped form, which is harmless, and the typed form drops it. Each call asks the collection again, so the result is a snapshot: a certificate whose Disposition changes later stays in an array that was already returned. I do not add any storage for results, because a collection has its own InvalidateCertificates and a second layer could go stale behind it.

The type test looks at the object itself. ICertificateOne is also an IServiceProvider, and elsewhere a certificate is asked for its validation capability through GetService, so some certificate could in principle offer its state only as a service. I leave that path out, since I would first have to check how the providers answer a request for a type they do not know. The comments say plainly that the ICertificateOne interface is what counts.

Tests should use a small fake collection with the three kinds of entry above. They should pin that C is found under unspecified and not under initial, that two ready certificates keep their order, that a disposition nobody has gives an empty array, and that the typed form leaves out a matching entry of another type. No existing interface gains a member, so the classes that implement them need no change.

@@ -4,6 +4,9 @@
  * IECICertificateTemplate adds the operations that issue, receive and accept a certificate.
  * CertificateDisposition members have no explicit numbers, so initial is 0 and is the default
  * value.
+ * Only an ICertificateOne reports a disposition. Any other ICertificate counts as unspecified,
+ * never as initial; the extension classes below read a disposition and select the certificates
+ * of a collection by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,22 @@
 		invalid,		// The certificate was deemed to be invalid.
 		accept,		// the certificate has not been accepted by the authorized system.
 		ready,		// the certificate has been accepted by the authorized system.
-		unspecified,
+		unspecified,	// the certificate states no disposition, or its type does not report one.
 	};
+
+	public static class CertificateDispositionExtensions
+	{
+		/// <summary>
+		/// Reads the disposition of any certificate. One that is not an ICertificateOne has none to
+		/// report and yields unspecified, not the enum's default value.
+		/// </summary>
+		public static CertificateDisposition DispositionOrUnspecified(this ICertificate certificate)
+		{
+			if (certificate is ICertificateOne one)
+				return one.Disposition;
+			return CertificateDisposition.unspecified;
+		}
+	}
 
 	public interface ICertificateChain
 	{
@@ -36,10 +53,47 @@
 
 	public interface ICertificateCollection : IServiceProvider
 	{
+		/// <summary>
+		/// The result can mix certificates of every disposition; GetCertificatesByDisposition
+		/// selects those in a single one.
+		/// </summary>
 		ICertificate[] GetCertificates();
 		void RegisterCertificate(ICertificate certificate, object source);
 		void InvalidateCertificates();
 		void DeleteCertificate(ICertificate certificate);
+	}
+
+	public static class CertificateCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the certificates that are in the given disposition, in the order of
+		/// GetCertificates. The array is empty if there are none.
+		/// </summary>
+		public static ICertificate[] GetCertificatesByDisposition(this ICertificateCollection collection, CertificateDisposition disposition)
+		{
+			var selected = new List<ICertificate>();
+			foreach (ICertificate certificate in collection.GetCertificates())
+			{
+				if (certificate.DispositionOrUnspecified() == disposition)
+					selected.Add(certificate);
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// As above, but returns only the certificates that are also of type T.
+		/// </summary>
+		public static T[] GetCertificatesByDisposition<T>(this ICertificateCollection collection, CertificateDisposition disposition)
+			where T : ICertificate
+		{
+			var selected = new List<T>();
+			foreach (ICertificate certificate in collection.GetCertificatesByDisposition(disposition))
+			{
+				if (certificate is T typed)
+					selected.Add(typed);
+			}
+			return selected.ToArray();
+		}
 	}
 
 	public interface ICertificateKey
@@ -58,6 +112,9 @@
 
 	public interface ICertificateOne : ICertificate, IServiceProvider
 	{
+		/// <summary>
+		/// For a plain ICertificate, use DispositionOrUnspecified instead of a cast.
+		/// </summary>
 		CertificateDisposition Disposition { get; }
 		byte[] GetEncodedCertificate();
 		object GetBody();
@@ -88,6 +145,8 @@
 	/// AddChainEntry takes the same ImplicitCertificate type that Chain enumerates; Issue hands its
 	/// byte result back through s, and ReceiveCertificate takes an s with a cckey and returns a
 	/// Key.
+	/// To find the templates of a collection that are in one disposition, call
+	/// GetCertificatesByDisposition with this interface as the type argument.
 	/// </summary>
 	public interface IECICertificateTemplate : IECICertificate, ICertificateOne, ICertificate, IServiceProvider, ICertificateKey, ICertificateValidation, ICertificateChain
 	{
